The header's back button and user icon can only be customised from code-behind. To change what back does, a page has to subscribe to the BackButtonClicked event. The user icon always opens the settings page. View models therefore cannot bind their own commands, for example to confirm unsaved changes before leaving or to open a different page. Neither button can be disabled while such an action is unavailable.

The header should accept bindable commands and parameters for both buttons. A button should be disabled while its command cannot execute. Pages that bind nothing keep today's behaviour exactly.

The header currently exposes four bindable properties: HasBackButton, HasUserIcon, HeaderImageSource and TopSafeInset. Each one has a static change callback that copies the value onto a named child element. Interaction goes through two tap handlers. BackButton_OnTapped raises BackButtonClicked if anyone subscribed, and otherwise awaits Navigation.PopAsync inside a try/catch that logs through ExceptionHandler. UserIcon_OnTapped always pushes a new UserSettingsPage. Its view model is built from the IUserInfoService resolved through SimpleIoc.

The gap is that the app is built on an MVVM toolkit, yet the only way to change the back behaviour is a C# event. A page that wants a confirmation before leaving has to wire it up in code-behind. A view model cannot express "back is not allowed right now" at all. The user icon has no override of any kind. Both buttons are always tappable whenever they are visible.

What fits the control is the same shape Xamarin.Forms uses for Button: an ICommand property plus an object parameter property for each action. These are BackCommand, BackCommandParameter, UserIconCommand and UserIconCommandParameter. They are declared with BindableProperty.Create in exactly the style of the existing four, with OneWay binding and a propertyChanged callback. ICommand lives in System.Windows.Input, so that namespace has to be imported.

One alternative the code suggests is to keep leaning on events and add a UserIconClicked event alongside BackButtonClicked. That still cannot be bound from XAML or from a view model. It also gives no natural place to express availability. A command carries CanExecute and CanExecuteChanged, which is exactly the information needed to enable and disable the button. So commands cover both needs with one mechanism.

The precedence on the back tap needs a decision. I give a bound BackCommand priority over BackButtonClicked, and the event keeps priority over the default pop. The reason is consistency with the enabled state: the button's IsEnabled is derived from the command. If the command could not execute but a subscribed event still fired, the disabled look would lie. When BackCommand is set, the tap checks CanExecute(BackCommandParameter) and calls Execute only if it returns true. Nothing else happens, neither the event nor the pop. The summary on the event currently says handlers replace the default pop. It becomes incomplete, so it has to mention that a bound BackCommand takes precedence over the event.

The user icon works the same way. When UserIconCommand is set, the tap executes it if CanExecute allows and then returns, without pushing UserSettingsPage. When it is null, the existing push runs unchanged, still building a fresh UserSettingsViewModel from the service on every tap.

Error handling deserves care because both handlers are async void. The existing comment already explains that exceptions would escape to the caller's context, which is why PopAsync is wrapped. A command's Execute can throw synchronously just as easily. So for the back button the command branch gets its own try/catch that logs through ExceptionHandler.Log(exception, true), matching the pop branch. For the user icon the command check sits inside the existing try, so the existing catch covers it. I leave the BackButtonClicked invocation outside any try, as it is today. Wrapping subscriber code would silently change what existing subscribers see when they throw. The summary comment on BackButton_OnTapped changes to say that PopAsync and a bound command are both wrapped.

For the enabled state I add two small instance methods, UpdateBackButtonEnabled and UpdateUserIconEnabled. Each sets the element's IsEnabled to true when no command is bound, and otherwise to CanExecute(parameter). IsEnabled is defined on VisualElement, so it is available whatever concrete view the XAML uses for these elements. That is probably an image with a tap gesture recognizer. With no command bound the result is always true. In the default case the button is never disabled, and no caller sees a difference. Because the tap handlers check CanExecute again themselves, a platform that still delivers a tap to a disabled view would run nothing.

Keeping that state current means listening to CanExecuteChanged. In the command property callbacks I unsubscribe an instance handler from the old command, subscribe it to the new one, and then refresh. The handler has to be an instance method so that the same delegate can be removed later. A lambda would make unsubscribing impossible. A parameter change also affects CanExecute, so the two parameter properties get callbacks that just refresh their button.

An edge case is the subscription's lifetime. A command held by a long-lived view model keeps a reference to the header for as long as it stays bound. Unbinding the command, or setting it to null, goes through the callback and removes the handler, so the normal binding-context teardown releases it. Weak event handling would be heavier than the rest of this control warrants.

Another edge case: the callbacks only run when a value actually changes, as the existing comment on the bindable properties notes. The default for both command properties is null, and the enabled state for null is "enabled". The XAML's initial state and the property defaults therefore agree, and the constructor needs no extra initialisation. A command whose CanExecute throws would surface from the property callback or from CanExecuteChanged. That is the command's own bug, and it behaves the same way as with a stock Button, so I do not guard it.

To make this concrete, take the guest station page. It creates a Header, sets HasBackButton to true and sets an image source, and binds no command. Today a tap with no subscribers awaits PopAsync. After the change BackCommand is null, the branch falls through to the unchanged event check and then the pop, and BackButton.IsEnabled stays true. The user settings page is the same case with the back button only.

Now take a page that binds BackCommand to a command whose CanExecute returns false while a form is dirty. With the new lines the binding invokes BackCommandProperty_OnChanged, which subscribes to CanExecuteChanged and sets BackButton.IsEnabled to false. A tap runs the command branch, CanExecute returns false, and nothing executes or pops. Once the view model raises CanExecuteChanged and CanExecute returns true, IsEnabled becomes true, and the next tap calls Execute with BackCommandParameter. Under the present code there is no way to express this without code-behind.

Tests should pin down several things. A bound command runs instead of both the event and the pop. CanExecute false blocks execution and leaves the button disabled. A CanExecuteChanged notification flips IsEnabled. Changing a parameter re-evaluates the state. Replacing a command unsubscribes from the old one, so raising the old command's CanExecuteChanged no longer affects the header. With nothing bound, the back button still pops and the user icon still opens the settings page.

@@ -8,6 +8,7 @@
  * marker later.
  */
 using System;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
 using Galnetro.Storage;
 using Galnetro.Views.Login;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// When at least one handler is attached, it replaces the default pop, so the subscriber
-        /// must do any navigation itself.
+        /// must do any navigation itself. A bound BackCommand takes precedence over this event.
         /// </summary>
         public event ClickedHandler BackButtonClicked;
 
@@ -72,6 +73,43 @@
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null, propertyChanged: TopSafeInsetProperty_OnChanged);
 
+        /// <summary>
+        /// When set, tapping the back button executes this command instead of raising
+        /// BackButtonClicked or popping the navigation stack. The button is disabled while the
+        /// command cannot execute.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(propertyName: nameof(BackCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(Header),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null, propertyChanged: BackCommandProperty_OnChanged);
+
+        public static readonly BindableProperty BackCommandParameterProperty = BindableProperty.Create(propertyName: nameof(BackCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(Header),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null, propertyChanged: BackCommandParameterProperty_OnChanged);
+
+        /// <summary>
+        /// When set, tapping the user icon executes this command instead of opening the settings
+        /// page. The icon is disabled while the command cannot execute.
+        /// </summary>
+        public static readonly BindableProperty UserIconCommandProperty = BindableProperty.Create(propertyName: nameof(UserIconCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(Header),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null, propertyChanged: UserIconCommandProperty_OnChanged);
+
+        public static readonly BindableProperty UserIconCommandParameterProperty = BindableProperty.Create(propertyName: nameof(UserIconCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(Header),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null, propertyChanged: UserIconCommandParameterProperty_OnChanged);
+
         #endregion
 
         #region Properties
@@ -100,6 +138,30 @@
             set => SetValue(TopSafeInsetProperty, value);
         }
 
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
+        public object BackCommandParameter
+        {
+            get => GetValue(BackCommandParameterProperty);
+            set => SetValue(BackCommandParameterProperty, value);
+        }
+
+        public ICommand UserIconCommand
+        {
+            get => (ICommand)GetValue(UserIconCommandProperty);
+            set => SetValue(UserIconCommandProperty, value);
+        }
+
+        public object UserIconCommandParameter
+        {
+            get => GetValue(UserIconCommandParameterProperty);
+            set => SetValue(UserIconCommandParameterProperty, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -134,11 +196,27 @@
 
         /// <summary>
         /// Because this is async void, exceptions escape to the caller's context. That is why
-        /// PopAsync is wrapped and its failures are logged here rather than thrown.
+        /// PopAsync and a bound BackCommand are wrapped and their failures are logged here rather
+        /// than thrown.
         /// </summary>
         private async void BackButton_OnTapped(object sender, EventArgs e)
         {
-            if (BackButtonClicked != null)
+            var backCommand = BackCommand;
+            if (backCommand != null)
+            {
+                try
+                {
+                    if (backCommand.CanExecute(BackCommandParameter))
+                    {
+                        backCommand.Execute(BackCommandParameter);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ExceptionHandler.Log(exception, true);
+                }
+            }
+            else if (BackButtonClicked != null)
             {
                 BackButtonClicked(sender, e);
             }
@@ -158,12 +236,24 @@
         /// <summary>
         /// The view model is built from the current user info each time the icon is tapped, so the
         /// settings page never reuses state from an earlier visit. Failures in resolving the
-        /// service or navigating are logged.
+        /// service or navigating are logged. A bound UserIconCommand replaces the settings page,
+        /// and its failures are logged the same way.
         /// </summary>
         private async void UserIcon_OnTapped(object sender, EventArgs e)
         {
             try
             {
+                var userIconCommand = UserIconCommand;
+                if (userIconCommand != null)
+                {
+                    if (userIconCommand.CanExecute(UserIconCommandParameter))
+                    {
+                        userIconCommand.Execute(UserIconCommandParameter);
+                    }
+
+                    return;
+                }
+
                 await this.Navigation.PushAsync(new UserSettingsPage
                 {
                     BindingContext = new UserSettingsViewModel(SimpleIoc.Default.GetInstance<IUserInfoService>().GetUserInfoViewModel())
@@ -173,6 +263,28 @@
             {
                 ExceptionHandler.Log(exception, true);
             }
+        }
+
+        private void BackCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateBackButtonEnabled();
+        }
+
+        private void UserIconCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateUserIconEnabled();
+        }
+
+        private void UpdateBackButtonEnabled()
+        {
+            var backCommand = BackCommand;
+            BackButton.IsEnabled = backCommand == null || backCommand.CanExecute(BackCommandParameter);
+        }
+
+        private void UpdateUserIconEnabled()
+        {
+            var userIconCommand = UserIconCommand;
+            UserIcon.IsEnabled = userIconCommand == null || userIconCommand.CanExecute(UserIconCommandParameter);
         }
 
         #endregion
@@ -231,6 +343,58 @@
             }
         }
 
+        private static void BackCommandProperty_OnChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is Header header)
+            {
+                if (oldvalue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= header.BackCommand_CanExecuteChanged;
+                }
+
+                if (newvalue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += header.BackCommand_CanExecuteChanged;
+                }
+
+                header.UpdateBackButtonEnabled();
+            }
+        }
+
+        private static void BackCommandParameterProperty_OnChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is Header header)
+            {
+                header.UpdateBackButtonEnabled();
+            }
+        }
+
+        private static void UserIconCommandProperty_OnChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is Header header)
+            {
+                if (oldvalue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= header.UserIconCommand_CanExecuteChanged;
+                }
+
+                if (newvalue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += header.UserIconCommand_CanExecuteChanged;
+                }
+
+                header.UpdateUserIconEnabled();
+            }
+        }
+
+        private static void UserIconCommandParameterProperty_OnChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is Header header)
+            {
+                header.UpdateUserIconEnabled();
+            }
+        }
+
         #endregion
     }
 }
